When the shared test host goes wrong, it says almost nothing. Game output is captured, so if startup throws, whatever was logged on the way is lost. A wait that runs out of frames just returns false, and a mistyped map id is looked up and loaded with no complaint.

In each of these cases we want a short message on the error stream: the captured output for startup and waits, which test was waiting, and the known ids for a bad map. Results, exceptions and the captured log that tests assert on must stay as they are.

The host sends the console's standard output into Log before it creates the loader object, so everything the plug-in prints from then on lands in a string that only code inside the process can read. That suits tests that assert on the text, but it works against anyone diagnosing a failure. There are three spots where the host knows something useful and drops it: startup, the map lookup and the frame-limited wait.

Startup is the worst of them. Adding the plug-in component, reading OnlyAquaMaps and starting the local match all happen in the static constructor. If any of them throws, the type never finishes initialising, and later attempts to reach PluginHost.Log fail with the same type initialisation error. The captured text is therefore unreachable just when it matters. The only moment to save it is inside the constructor, so I put those statements in a try block whose catch reports the log and then rethrows with a bare throw. The inner exception and its stack still reach the runner, and a clean start behaves as before.

For Until, the present code returns the last value of done() and nothing more. One caller wraps a wait of 1200 frames in Assert.True, so a timeout there reads as an expected true and an actual false. I note the log's length on entry and, if the final check is false, print what was logged since then. With a condition that never holds and 1200 frames, the present lines yield false in silence. The new lines still yield false, but also write that the calling test was not done within 1200 frames, followed by the log text or a remark that nothing was logged. If the condition holds on the first check, no frame runs, the result is true and nothing is written.

I considered throwing from Until on a timeout, which would put the message straight into the test result. But the method promises a boolean, and a test may rightly wait to show that something does not happen. Such a test now gets a harmless extra message and still passes. The number of calls to done() also stays the same, in case a condition has side effects. To name the waiting test I use an optional parameter filled in by the compiler, so ordinary calls with two arguments compile untouched; the one cost is an import of System.Runtime.CompilerServices.

LoadMap passes the result of Array.FindIndex straight into LevelOf. For "lost_city", assuming it is among the maps, the index is valid and nothing changes. For a slip such as "lost_ctiy" the index is -1, and LevelOf(-1) probably names a level that is not an Aqua map at all, so the test fails later for a puzzling reason. The new code checks for a negative index and writes the wrong id along with all the known ones. It then carries on with the same load, because I want this to be purely diagnostic and not to alter what an odd id does today.

The messages must not go through Console.Out, since that is Log itself. Scenery tests compare Log before and after an action and assert on what it does and does not contain, so host chatter there could upset them. Console.Error is not redirected by these lines, which makes it the natural place. I cap the reported text at its last 2000 characters, because a long wait may log a great deal and the end is usually the telling part. The later of the two starting points wins, so a short wait never shows text from before it began.

A test for this could swap Console.Error for a StringWriter, run Until with a condition that is always false and a few frames, and check three things: the result is false, the message carries the test's own name and the frame limit, and the message is absent from Log. A second case with an immediately true condition should leave the error stream empty. The startup path is hard to exercise in the same process, as the type initialises only once, so I would check it by hand with a deliberate throw.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Runtime.CompilerServices;
 using BepInEx;
 using MiraVia;
 using MiraVia.Maps.Aqua;
@@ -30,18 +31,30 @@
             Console.SetOut(TextWriter.Synchronized(Log));
             var loader = new GameObject("BepInEx_Manager");
             UnityEngine.Object.DontDestroyOnLoad(loader);
-            loader.AddComponent<Plugin>();
-            // The match starts on the game's own first level.
-            OnlyAquaAtStart = AquaMaps.OnlyAquaMaps;
-            AquaMaps.OnlyAquaMaps = false;
-            GameHost.StartLocalMatch(2);
+            try
+            {
+                loader.AddComponent<Plugin>();
+                // The match starts on the game's own first level.
+                OnlyAquaAtStart = AquaMaps.OnlyAquaMaps;
+                AquaMaps.OnlyAquaMaps = false;
+                GameHost.StartLocalMatch(2);
+            }
+            catch
+            {
+                // No test can read Log once this constructor has failed.
+                Report("the game did not start", 0);
+                throw;
+            }
         }
 
         // Loads an Aqua map the way the session's redirected level load does.
         public static void LoadMap(string id)
         {
             AquaMaps.OnlyAquaMaps = AquaMaps.OnlyDepthsMaps = false;
-            AquaMaps.LoadLevelScene(AquaMaps.BaseScene + AquaMaps.LevelOf(Array.FindIndex(AquaMaps.All, m => m.Id == id)));
+            int index = Array.FindIndex(AquaMaps.All, m => m.Id == id);
+            if (index < 0)
+                Console.Error.WriteLine("PluginHost: no map \"" + id + "\" among " + string.Join(", ", Array.ConvertAll(AquaMaps.All, m => m.Id)));
+            AquaMaps.LoadLevelScene(AquaMaps.BaseScene + AquaMaps.LevelOf(index));
         }
 
         public static void Frames(int count)
@@ -50,10 +63,22 @@
         }
 
         // Runs frames until done, at most the given count; tells whether it is done.
-        public static bool Until(Func<bool> done, int frames)
+        // If it is not, reports who waited and what was logged meanwhile.
+        public static bool Until(Func<bool> done, int frames, [CallerMemberName] string caller = "")
         {
+            int start = Log.GetStringBuilder().Length;
             for (int i = 0; i < frames && !done(); i++) EngineLoop.Frame();
-            return done();
+            bool ok = done();
+            if (!ok) Report(caller + " not done within " + frames + " frames", start);
+            return ok;
+        }
+
+        // Shows the end of what was logged since the given length. Goes to the error stream, as tests read Log.
+        static void Report(string what, int since)
+        {
+            string log = Log.ToString();
+            string tail = log.Substring(Math.Max(since, log.Length - 2000)).Trim();
+            Console.Error.WriteLine("PluginHost: " + what + (tail.Length == 0 ? "; nothing was logged" : "; logged:\n" + tail));
         }
 
         public static Player P(int id) => PlayerHandler.Get().GetPlayer(id);
